Building the Sped index on a CorDR overwrites the position of Nome that the full colour index had resolved on the same instance, and building the full index overwrites the Sped one. Whichever is built last wins, so the other fill can take the colour name from the wrong column of its own reader, or from one that does not exist. The two indexes should be able to coexist on one CorDR, in either order, each fill using the position found for it. Code that fills a Sped colour after only a full index, or after setting Nome directly, must keep working.

CorDR offers two ways of reading a colour. The combo path calls the inherited buildIndex and later fill, which cover every column of the base Cor record. The Sped path resolves a single column, Nome, and fillForSped copies it into a CorSpedViewModel. Both are two-step protocols: first column positions are resolved against a reader, then rows are read with those positions, probably many rows per index.

The trouble is where the Sped path stores its position. buildIndexForSped assigns the result of SqlFunction.getIndex to Nome, and fillForSped reads Nome back. Nome is not declared by the Sped code; it comes from the base class, and the full index probably writes the same member, since it resolves every column of the record. One slot therefore serves two different queries, and the last build silently decides for both.

Take a full reader where Nome sits at position 1 and a Sped reader where it sits at position 7. With the present lines, calling buildIndexForSelecaoGrade on the first and buildIndexForSped on the second leaves Nome at 7. A following fillForSelecaoGrade on the first reader then looks for the name at 7, which is either another column or past the end of the row. Reversing the builds leaves Nome at 1, and fillForSped takes whatever the Sped query returns at position 1. In the second case nothing need fail, because a wrong column can still convert to text and end up as a colour name.

Sharing an instance is not far-fetched. ProdutoGradeDR holds its CorDR as a public member, ProdutoDR builds the Sped index on that member, and ProdutoGradeCoreDR calls fill on its own CorDR member. Whether both uses ever overlap on one object still has to be checked, but nothing in this class prevents it, and the result depends on call order in a way no signature reveals.

I give the Sped path its own private position, nomeSpedIndex. buildIndexForSped still passes the expression naming Nome to getIndex, so the column is looked up exactly as before; only the destination differs. In the example, Nome stays at 1 and nomeSpedIndex becomes 7, so each fill gets its own position whichever index is built first. Saving and restoring Nome around the Sped calls would be the alternative, but build and fill are separate calls with other work possible between them, so there is no good moment to restore. Using a second data record for the lookup would also separate them, but it is heavy for one column, and I would have to be sure that the column lookup does not depend on the instance.

The field is nullable because zero is a legitimate position and cannot mean that no Sped index exists. When it is null, fillForSped falls back to Nome. That keeps a caller working who runs the full index, or sets Nome from outside as CatalogoProdutoRelatorioDR does, and then asks for the Sped view model. If only a full index put Nome at 1, fillForSped reads position 1 both today and afterwards.

Two consequences deserve care. After buildIndexForSped, Nome no longer carries the Sped position, so any code reading that member directly after a Sped build would notice; the known Sped callers in ProdutoDR and Movimento_ProdutoDR go through fillForSped. Also, once a Sped index exists it takes precedence, so a new reader with a different layout needs its own buildIndexForSped call before fillForSped. Both become part of the contract, and the comments on the combo and Sped methods should say which index each one relies on.

A test should use two readers with Nome at different positions and one CorDR, build both indexes in each order, and check that both fills return the right name from their own reader. A further case should build only the full index and confirm that fillForSped still finds the name. A Sped reader with Nome at position 0, on an instance whose full index has it elsewhere, pins down that zero is treated as a real position and not as a missing index.

@@ -18,6 +18,13 @@
     /// Chave prim√°ria: &lt;b&gt;Codigo&lt;/b&gt;&lt;br /&gt;
     /// </summary>
     public class CorDR : CorCoreDR {
+        /// <summary>
+        /// Position of Nome in the reader given to buildIndexForSped, or null while no Sped index
+        /// has been built. It is kept apart from the inherited Nome, which belongs to the full
+        /// index, so that both indexes can be held by the same instance.
+        /// </summary>
+        private int? nomeSpedIndex;
+
         #region Select para popular combos
         /// <summary>
         /// Utilizar o m√©todo: selectHasCombo ap√≥s istanciar
@@ -26,6 +33,8 @@
         public void buildIndexForSelecaoGrade(SqlDataReader dr) {
             // Resolves every column of the base Cor record, so the combo query must select all
             // fields that fill reads or the index lookup has nothing to bind to.
+            // The positions go to the inherited members; a Sped index already built on this
+            // instance stays valid for its own reader.
             this.buildIndex(dr);
         }
 
@@ -35,7 +44,8 @@
         /// </summary>
         public Cor fillForSelecaoGrade(SqlDataReader dr) {
             // Reuses the full fill, so the reader must be positioned on a row whose columns were
-            // indexed by buildIndexForSelecaoGrade.
+            // indexed by buildIndexForSelecaoGrade. Calling buildIndexForSped in between does not
+            // disturb those positions.
             return this.fill(dr);
         }
         #endregion
@@ -45,18 +55,26 @@
         #region SELECT
         /// <summary>
         /// Only Nome is indexed here, so fillForSped reads just that column and selectForSped must
-        /// produce it.
+        /// produce it. The full index held by the inherited members is left untouched.
         /// </summary>
         public void buildIndexForSped(SqlDataReader dr) {
-            Nome = SqlFunction.getIndex(() => Nome, dr);
+            // Nome only identifies the column here; assigning to it would overwrite the position
+            // that fill uses for its own reader.
+            nomeSpedIndex = SqlFunction.getIndex(() => Nome, dr);
         }
 
         /// <summary>
         /// Returns a Sped view model holding only the colour name, not a Cor entity.
+        /// Once buildIndexForSped has been called its position takes precedence, so call it again
+        /// for each reader with a different column layout.
         /// </summary>
         public CorSpedViewModel fillForSped(SqlDataReader dr) {
+            // Without a Sped index, the position in Nome is used, as set by the full index or
+            // directly by the caller. Zero is a valid position, hence the null check.
+            int nomeIndex = nomeSpedIndex ?? Nome;
+
             CorSpedViewModel _cor = new CorSpedViewModel();
-            _cor.Nome = dr.toString(Nome);
+            _cor.Nome = dr.toString(nomeIndex);
             return _cor;
         }
 
